The load handler of the picture cell sets the same five border properties by hand in each of its four style branches. The branches differ only in whether bd00 carries a right edge and whether the bottom line sits on bd00 (with rounded corners and a bottom gap) or on bd01 (square). The rule that bd01's right margin grows to clear bd00's right edge exists only as repeated numbers, so changing one width means touching many literals. Each style should state only what sets it apart, and every style should still render exactly as today.

Today UserControl_Loaded switches on ucStyle and, in each of the four named cases, assigns bd00.BorderThickness, bd00.CornerRadius, bd01.BorderThickness, bd01.CornerRadius and bd01.Margin. That is twenty assignments. Any other style falls through the switch untouched and keeps whatever the markup says. The literals repeat heavily: the bottom line is always 2 wide, rounded corners are always 3, bd01's left margin is always 1, and the two comments inside the cases exist only to explain why a right margin is 3 rather than 1.

Looking at the values side by side, the four styles reduce to two independent choices. The first is where the bottom line sits. In NoCorner and RightDownCorner it sits on bd00, both borders get bottom corners of 3, bd01 has no border and bd01 gets a bottom margin of 4. In NoCornerCenter and RightSide it sits on bd01, all corners are 0 and bd01's bottom margin is 0. The second choice is whether bd00 draws a 2-wide right edge. RightDownCorner and RightSide do, and in both of them bd01's right margin is 1 plus that 2. The code never says this. It only shows it through matching numbers.

So I want one private helper that takes those two choices as booleans and derives all five values. Each case then shrinks to a single call with named arguments: NoCorner is bottom line on bd00 without a right edge, RightDownCorner is bottom line on bd00 with one, NoCornerCenter is bottom line on bd01 without one, and RightSide is bottom line on bd01 with one. I keep the switch itself and leave it without a default branch, so unknown styles still keep the markup values exactly as now. I also name the recurring widths with private constants: the 2-unit edge, the 3-unit rounding, the 4-unit bottom gap and the 1-unit side margin. That way the margin rule reads as SideMargin + right and is no longer a bare 3.

I considered a lookup table keyed by style that holds ready-made Thickness and CornerRadius values. It would remove the branching, but it would repeat the same literals row by row and still hide the right-margin rule. It would also need a fallback for styles missing from the table, which the switch already handles by doing nothing. A single method taking all five values as parameters was the other option the code suggests. It removes the repeated property names but keeps every number at the call site, so the rule that links them would still not be written down. Two booleans capture exactly what varies and nothing more.

Checking the derivation against every case matters more than the shape. With bottomLineOnBd00 true and no right edge, the helper gives bd00 thickness (0,0,0,2), corners (0,0,3,3) on both borders, bd01 thickness (0,0,0,0) and margin (1,0,1,4). That is NoCorner today. With a right edge it gives bd00 (0,0,2,2) and bd01 margin (1,0,3,4), which matches RightDownCorner. With bottomLineOnBd00 false and no right edge it gives bd00 (0,0,0,0), corners all 0, bd01 (0,0,0,2) and margin (1,0,1,0), which matches NoCornerCenter. With the right edge it gives bd00 (0,0,2,0) and margin (1,0,3,0), which matches RightSide. The CornerRadius constructor order is topLeft, topRight, bottomRight, bottomLeft, so (0,0,corner,corner) rounds the bottom two corners, just as the current (0,0,3,3) does.

Take RightDownCorner as a concrete input. The present lines assign bd00.BorderThickness (0,0,2,2), CornerRadius (0,0,3,3) on both borders, bd01.BorderThickness (0,0,0,0) and bd01.Margin (1,0,3,4). Under the new lines, right is EdgeWidth = 2, bd00Bottom is 2, bd01Bottom is 0, corner is 3 and gap is 4, so the very same five values are produced. For a style outside the four cases, both versions assign nothing.

The order of assignment inside the helper follows the current order: bd00 thickness, bd00 corners, bd01 thickness, bd01 corners, bd01 margin. Nothing observable depends on that order before layout runs, but keeping it avoids any question. The helper is private and the public surface stays as it is: ucStyle, Img and bindData are unchanged, the bitmap fields are untouched, and bindData still writes "0". The long comment before the switch describes the per-style values in prose. I shorten it to say that each style picks where the bottom line goes and whether bd00 has a right edge, and I move the detail into the helper's summary so that it sits next to the code that implements it. The two in-case comments about the right margin of 3 become redundant as standalone notes once the number is derived, so they go.

The new constants are doubles because Thickness and CornerRadius take doubles, and they are compile-time constants, so no per-instance cost is added. EdgeWidth serves both the bottom line and the right edge. The two are the same width today and are clearly meant to be one visual stroke.

A test should pin the mapping rather than the helper. For each of the four styles, it should create the control, set ucStyle, raise Loaded and compare the five properties against the values listed above. For a style not handled by the switch, it should assert that the properties equal the values the markup sets. WPF controls need an STA thread, so such a test probably has to run its body on one. That is the only guard against a future width change drifting one style away from the others.

@@ -24,6 +24,18 @@
         private BitmapImage HelixBucketImageSource = new BitmapImage(new Uri("/AutoScale;component/Images/Helix.png", UriKind.Relative));
         private BitmapImage PulleyBucketImageSource = new BitmapImage(new Uri("/AutoScale;component/Images/Pulley.png", UriKind.Relative));
 
+        // Width of the bottom line and of bd00's optional right edge.
+        private const double EdgeWidth = 2;
+
+        // Bottom corner rounding used when the bottom line sits on bd00.
+        private const double RoundedCorner = 3;
+
+        // Bottom margin of bd01 when the bottom line sits on bd00.
+        private const double BottomGap = 4;
+
+        // Left margin of bd01, and its right margin before clearing bd00's right edge.
+        private const double SideMargin = 1;
+
         public Cell_Pic1()
         {
             this.InitializeComponent();
@@ -35,45 +47,43 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // NoCorner and RightDownCorner put a 2-unit bottom line with 3-unit rounded bottom
-            // corners on bd00 and give bd01 a bottom margin of 4. NoCornerCenter and RightSide
-            // move the 2-unit bottom line onto bd01 and square all corners. Any other style keeps
-            // the markup's values.
+            // Each style picks where the bottom line goes and whether bd00 draws a right edge.
+            // Any other style keeps the markup's values.
             switch (this.ucStyle)
             {
                 case uc.UserControlStyles.NoCorner:
-                    this.bd00.BorderThickness = new Thickness(0, 0, 0, 2);
-                    this.bd00.CornerRadius = new CornerRadius(0, 0, 3, 3);
-                    this.bd01.BorderThickness = new Thickness(0, 0, 0, 0);
-                    this.bd01.CornerRadius = new CornerRadius(0, 0, 3, 3);
-                    this.bd01.Margin = new Thickness(1, 0, 1, 4);
+                    this.ApplyEdges(bottomLineOnBd00: true, rightEdge: false);
                     break;
                 case uc.UserControlStyles.RightDownCorner:
-                    this.bd00.BorderThickness = new Thickness(0, 0, 2, 2);
-                    this.bd00.CornerRadius = new CornerRadius(0, 0, 3, 3);
-                    this.bd01.BorderThickness = new Thickness(0, 0, 0, 0);
-                    this.bd01.CornerRadius = new CornerRadius(0, 0, 3, 3);
-                    // Here the right margin is 3 instead of NoCorner's 1, matching the extra
-                    // 2-unit right edge drawn on bd00.
-                    this.bd01.Margin = new Thickness(1, 0, 3, 4);
+                    this.ApplyEdges(bottomLineOnBd00: true, rightEdge: true);
                     break;
                 case uc.UserControlStyles.NoCornerCenter:
-                    this.bd00.BorderThickness = new Thickness(0, 0, 0, 0);
-                    this.bd00.CornerRadius = new CornerRadius(0, 0, 0, 0);
-                    this.bd01.BorderThickness = new Thickness(0, 0, 0, 2);
-                    this.bd01.CornerRadius = new CornerRadius(0, 0, 0, 0);
-                    this.bd01.Margin = new Thickness(1, 0, 1, 0);
+                    this.ApplyEdges(bottomLineOnBd00: false, rightEdge: false);
                     break;
                 case uc.UserControlStyles.RightSide:
-                    this.bd00.BorderThickness = new Thickness(0, 0, 2, 0);
-                    this.bd00.CornerRadius = new CornerRadius(0, 0, 0, 0);
-                    this.bd01.BorderThickness = new Thickness(0, 0, 0, 2);
-                    this.bd01.CornerRadius = new CornerRadius(0, 0, 0, 0);
-                    // RightSide keeps a 2-unit right edge on bd00 and gives bd01 a right margin of
-                    // 3 to clear it.
-                    this.bd01.Margin = new Thickness(1, 0, 3, 0);
+                    this.ApplyEdges(bottomLineOnBd00: false, rightEdge: true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the bottom line either on bd00, with rounded bottom corners on both borders and a
+        /// bottom gap under bd01, or on bd01 with square corners. A right edge, when wanted, is
+        /// drawn on bd00, and bd01's right margin grows by the same width to clear it.
+        /// </summary>
+        private void ApplyEdges(bool bottomLineOnBd00, bool rightEdge)
+        {
+            double right = rightEdge ? EdgeWidth : 0;
+            double bd00Bottom = bottomLineOnBd00 ? EdgeWidth : 0;
+            double bd01Bottom = bottomLineOnBd00 ? 0 : EdgeWidth;
+            double corner = bottomLineOnBd00 ? RoundedCorner : 0;
+            double gap = bottomLineOnBd00 ? BottomGap : 0;
+
+            this.bd00.BorderThickness = new Thickness(0, 0, right, bd00Bottom);
+            this.bd00.CornerRadius = new CornerRadius(0, 0, corner, corner);
+            this.bd01.BorderThickness = new Thickness(0, 0, 0, bd01Bottom);
+            this.bd01.CornerRadius = new CornerRadius(0, 0, corner, corner);
+            this.bd01.Margin = new Thickness(SideMargin, 0, SideMargin + right, gap);
         }
 
         /// <summary>
